Staff PIN validation on customer demographics only catches a duplicate when the other row is already in the database. If someone enters two demographic rows for the same customer, code and subcode with the same PIN and saves them together, neither is flagged and both can be stored. The next validation of either row then complains about data we accepted ourselves. Rows being edited together in one collection should be checked against each other too, and raise the same staff PIN issue as today. Rows without a PIN must not start blocking each other because of this.

Validate calls the base validation and then asserts STAFF_PIN_VALIDATION_ISSUE when StaffPinExists returns true. That method builds its request against CUS_DEMOGRAPHIC, matching on customer, code, subcode and the USER_D1 value that holds the PIN, and leaving out the row's own id. So the only rows it can ever compare with are those the database already holds.

That is the cause of the gap. Take two new rows in one collection, both for customer 000123, sub customer 0, code STAFF, subcode PIN and USER_D1 4471, with nothing stored yet. Validating the first asks the database and finds nothing; validating the second does the same. Both pass, although they contradict the rule that the comment in Validate states. The database cannot answer this question, because the conflicting value exists only in memory.

What I need is the set of rows being edited alongside this one. Two constructors already receive it as Container and merely hand it to the base class. I keep a reference to it in a private field, typed as System.Collections.IEnumerable, since walking it is all I want. The base class may well offer its own way back to the collection, but I would have to confirm its name and behaviour, whereas the constructor argument is certain. The as conversion means that a container that could not be enumerated would simply leave the field null rather than break construction.

The other way would be to widen the database lookup, but no query can find rows that are not stored. Moving the check up into the collection would also work, yet it would split one rule across two classes and need its own way of raising the issue. Keeping it here lets Validate combine both answers in one condition and assert the same issue with the same arguments. I run the in-memory comparison first, because it is cheap and makes the query unnecessary once a duplicate is known.

With the example above, the first row now walks the collection, skips itself by reference, reaches the second row, finds all five values equal and raises the issue. The second row finds the first in the same way, so both are marked. If the second PIN is 4472 instead, the comparison fails on USER_D1, the walk ends with false, and the database lookup decides exactly as it does now.

Rows without a PIN need care. Two new rows with the same code and subcode and an empty USER_D1 would compare as equal, and a save that goes through today would suddenly be refused. The new comparison therefore returns false straight away when this row's value is null, empty or only blanks. I leave the database lookup alone for such rows, so whatever it answers for them today it still answers.

I compare the values as text through Convert.ToString on object, which turns null into an empty string and does not depend on the exact type of each property. The comparison is ordinal, so ab12 and AB12 count as different in memory. The database may be more lenient depending on its collation, but I prefer the new check to be the stricter one about calling something equal, so that it does not reject pairs the store would accept. The customer id and sub customer id are part of the match even though a collection probably belongs to one customer. For a customer that has no id yet, both sides are blank and still match, which is what I want.

Rows created without a collection, through the parameterless, schema or serialization constructors, have a null field and fall back to the database lookup alone. I mark the field NonSerialized so that a row never drags its neighbours along. One thing still has to be checked: whether the collection keeps yielding rows the user has deleted before saving. It probably does not, but if it does, a deleted row could still clash with its replacement.

Tests should pin down two unsaved rows with equal PINs both raising the issue, the same pair with different PINs passing, and the same pair with empty PINs not being flagged by the in-memory comparison. Rows that differ only in subcode should pass as well. A single row whose PIN matches a stored one should still be flagged, and a row built without a collection should validate without an exception.

@@ -7,6 +7,10 @@
     [Serializable]
     public class CustomerDemographic : Milerel.API.Base.CustomerInfo.CustomerDemographic
     {
+        // Collection this row was created in; null when the row was built without one.
+        [NonSerialized]
+        private readonly System.Collections.IEnumerable _OwningCollection;
+
         #region Constructors
         public CustomerDemographic(SerializationInfo info, StreamingContext context) : base(info, context) { }
 
@@ -16,11 +20,15 @@
 
         public CustomerDemographic(Milerel.API.Core.BusinessObjectCollection Container )
             :base(Container)
-        {}
+        {
+            _OwningCollection = Container as System.Collections.IEnumerable;
+        }
 
         public CustomerDemographic(Milerel.API.Core.BusinessObjectCollection Container , System.Data.DataRow Row)
             : base (Container,Row)
-        {}
+        {
+            _OwningCollection = Container as System.Collections.IEnumerable;
+        }
 
         public CustomerDemographic(Milerel.API.Core.Schema Schema)
             :base(Schema)
@@ -42,7 +50,9 @@
             /********* Call Codegenerated Validate method to perform all the default validations ********/
             base.Validate();
             // Validation to implement non-duplication of staff pins for each invidual
-            this.ValidationIssues.Assert(this.StaffPinExists() == true, new Core.Validation.IssueBase("STAFF_PIN_VALIDATION_ISSUE", this, string.Empty, null));
+            // Rows edited together are compared first, then the rows already in the database.
+            bool IsDuplicate = this.StaffPinRepeatedInCollection() || this.StaffPinExists();
+            this.ValidationIssues.Assert(IsDuplicate, new Core.Validation.IssueBase("STAFF_PIN_VALIDATION_ISSUE", this, string.Empty, null));
         }
 
         private bool StaffPinExists()
@@ -55,7 +65,7 @@
             
             // The row matches on the same customer, code, subcode and USER_D1 value (the staff
             // PIN) while excluding this row's own id, so saving an unchanged row does not count as
-            // a duplicate.
+            // a duplicate. Rows not saved yet are covered by StaffPinRepeatedInCollection.
             oExistRequest.QueryParameters.Add("CUS_DEMOGRAPHIC", "MASTER_CUSTOMER_ID", "MASTER_CUSTOMER_ID", this.MasterCustomerId);
             oExistRequest.QueryParameters.Add("CUS_DEMOGRAPHIC", "SUB_CUSTOMER_ID", "SUB_CUSTOMER_ID", this.SubCustomerId);
             oExistRequest.QueryParameters.Add("CUS_DEMOGRAPHIC", "DEMOGRAPHIC_CODE", "DEMOGRAPHIC_CODE", this.DemographicCode);
@@ -71,6 +81,40 @@
             return DoesExists;         
         }
      
+        /// <summary>
+        /// Looks for another row of the same collection with the same staff PIN. Such a row may
+        /// not be saved yet, so the database lookup cannot find it.
+        /// </summary>
+        private bool StaffPinRepeatedInCollection()
+        {
+            // Rows without a PIN are not duplicates of each other.
+            if (_OwningCollection == null || Convert.ToString((object)this.UserD1).Trim().Length == 0)
+                return false;
+
+            foreach (object Item in _OwningCollection)
+            {
+                CustomerDemographic Other = Item as CustomerDemographic;
+                if (Other != null && !object.ReferenceEquals(Other, this) && this.HasSameStaffPin(Other))
+                    return true;
+            }
+            return false;
+        }
+
+        // Compares the same columns as the database lookup in StaffPinExists.
+        private bool HasSameStaffPin(CustomerDemographic Other)
+        {
+            return SameValue(this.MasterCustomerId, Other.MasterCustomerId)
+                && SameValue(this.SubCustomerId, Other.SubCustomerId)
+                && SameValue(this.DemographicCode, Other.DemographicCode)
+                && SameValue(this.DemographicSubcode, Other.DemographicSubcode)
+                && SameValue(this.UserD1, Other.UserD1);
+        }
+
+        private static bool SameValue(object Left, object Right)
+        {
+            return string.Equals(Convert.ToString(Left), Convert.ToString(Right), StringComparison.Ordinal);
+        }
+
         #endregion BeforeSave
 
     }
